ColumnPanel packs its children edge to edge: columns touch, and so do the items stacked in them. The only way to open a gap is a margin on every child, which also adds space along the panel's outer edges. Please let users set the distance between columns and between items on the panel itself, through `ColumnSpacing` and `RowSpacing`. Gaps belong only between neighbours, columns must still respect MinColumnWidth, heights must stay balanced, and a change at run time should show at once. Negative or non-finite values should be refused. Both default to zero, leaving existing layouts unchanged.

The panel has one layout setting, MinColumnWidth. The column count comes from dividing the width by it, each column gets an equal share of the width, and a child sits at `columnIndex * columnWidth` across and `currenty` down. No term in that arithmetic stands for empty space, so a column starts exactly where the previous one ends and an item starts exactly where the item above it ends.

A margin on each child is the workaround available today. The margin becomes part of the child's desired size, so the panel copes with it, but it also shows up at the left and right edges and above the first item. It has to be repeated on every child too. Spacing between neighbours is something only the panel can know, because only the panel decides who the neighbours are. That is why I put it here as two dependency properties, `ColumnSpacing` and `RowSpacing`.

Horizontal spacing has to take part in choosing the number of columns. If I kept the present count and only took the gaps out of the width, a width of 350 with a minimum of 100 and a spacing of 30 would still give three columns, each (350 - 60) / 3, about 96.67 wide, which is below the minimum. The right condition is that n columns plus n - 1 gaps fit, so n is (width + spacing) / (minimum + spacing), rounded down. Here that is 380 / 130, so two columns.

The width of one column follows from the same view: add one spacing to the width, divide by the count, and take the spacing off again. For the two columns above that is 380 / 2 - 30, or 160, and the second column starts at 190 and ends at 350, flush with the right edge. Under the present lines the same panel has three columns of about 116.67 at 0, 116.67 and 233.33.

Both the measure pass and the position calculation work out a column width, each with its own expression. If they disagreed once spacing exists, text would be wrapped for one width and placed in another. So I move the two formulas into small private methods, `GetFittingColumns` and `GetColumnWidth`, and call them from both places.

I keep the fitting count as a double, because the measure pass relies on it. With an infinite width, the count is infinite, infinity divided by infinity is NaN, and the existing check turns NaN into an unconstrained width. Subtracting a finite spacing from NaN leaves NaN, and so does `Math.Max` against zero, so that path holds. The position calculation still casts the count to int and takes at least one, as it does now.

The lower bound of zero in `GetColumnWidth` guards against a negative width. With MinColumnWidth set to 0 and a positive spacing, columns can shrink to nothing, and rounding could push the result slightly below zero. A `Size` or `Rect` built from a negative width throws, and a layout pass is a bad place for that. With ordinary minimums the bound never comes into play.

Vertical spacing needs two adjustments, and the less obvious one is the target height. The present target is the sum of the desired heights divided by the number of columns. Take eight items 50 high in two columns with a row spacing of 40. A target of 200 would close the first column after three items, at 230, because overshooting by 30 beats leaving 60 empty. The last column would then take five items and reach 410.

So the gaps have to count towards the target. Spread over c columns, n items have n - c gaps between them, or none when there are fewer items than columns. In the example that adds 6 times 40 to 400, giving a target of 320. Four items with three gaps reach exactly 320, the fifth starts the next column, and both columns end at 320. Without that term the panel would no longer balance its columns, which is its purpose.

The other adjustment is where an item starts. I compute a `top` that is `currenty` plus the row spacing, but only when something already occupies the column and the item itself has height. `currenty` therefore always means the bottom of the last item and never includes a trailing gap. That matters because the panel height is taken from the largest `Bottom` among the positions. With a trailing gap stored in `currenty`, a collapsed child at the end would be placed below that gap and make the panel taller than its visible content.

Collapsed children have a desired height of zero, so the height test covers them without looking at Visibility. They are left out of the item count for the target as well, otherwise the target would include gaps that never appear. An element that is visible but measures to zero height is treated the same way, which seems right to me, since two consecutive gaps around nothing would look like a mistake.

The new properties carry `FrameworkPropertyMetadata` with `AffectsMeasure`, so setting one at run time starts a new measure pass, and arranging follows from it. MinColumnWidth is registered with plain `UIPropertyMetadata`, which does not request layout by itself. That is a separate question and I leave it alone. A validation callback refuses negative, NaN and infinite spacings, so a bad value fails where it is set instead of producing strange rectangles later.

With both properties at zero, every new term drops out: the count is width / MinColumnWidth, the column width is width / count, the step between columns equals the column width, and `top` equals `currenty`. The comparison that decides whether an item wraps keeps its form, with the row gap already inside `newHeight`. The comments that describe the column count, the accumulated height and the worked examples need to mention spacing, or they would be true only for the default.

A test should first pin the defaults, with the same rectangles as today for a few widths and heights. Then a width of 210, a minimum of 100, both spacings at 10 and four items 50 high should give columns 100 wide at 0 and 110, items at 0 and 60 in each, and a panel height of 110. Today that input gives columns 105 wide, items at 0 and 50, and a height of 100. Beyond that I want the 350 by 30 case falling to two columns, the eight-item balance case, a collapsed last child that adds no height, an infinite width, and a negative spacing being rejected.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Lays children out in top-to-bottom columns of equal width and tries to balance the column
-    /// heights. The number of columns is the panel width divided by MinColumnWidth, rounded down
-    /// and never less than 1.
+    /// heights. The number of columns is the largest that fits the panel width with MinColumnWidth
+    /// for each column and ColumnSpacing between them, and never less than 1. RowSpacing separates
+    /// the items within a column.
     /// </summary>
     public class ColumnPanel : Panel
     {
@@ -23,6 +24,39 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Empty space between two neighbouring columns. None is added at the panel edges.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(ColumnSpacingProperty);
+            }
+
+            set
+            {
+                this.SetValue(ColumnSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Empty space between two neighbouring items of a column. None is added above the first
+        /// or below the last item.
+        /// </summary>
+        public double RowSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(RowSpacingProperty);
+            }
+
+            set
+            {
+                this.SetValue(RowSpacingProperty, value);
+            }
+        }
+
         public double MinColumnWidth
         {
             get
@@ -40,10 +74,24 @@
 
         #region Public Methods and Operators
 
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing",
+            typeof(double),
+            typeof(ColumnPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing",
+            typeof(double),
+            typeof(ColumnPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
         public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(ColumnPanel), new UIPropertyMetadata(100.0)
 
         // Configuration: All rows are measured with the same width constraint, that of one column
-        // Vertical rows are accumulated left to right in stacks called columns until they would exceed the total row height of all items divided by the number of virtual columns and then the next column is started.
+        // Vertical rows are accumulated left to right in stacks called columns until they would exceed the total row height of all items, row spacing included, divided by the number of virtual columns and then the next column is started.
         // This layout attempts to fill space from top left corner to bottom right eliminating white space wherever possible.
         ); 
 
@@ -63,9 +111,10 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Example: a width of 350 with a minimum of 100 gives 3 columns, each 116.67 wide. An
-            // infinite width divided by infinity gives NaN, so it becomes unconstrained.
-            double columnWidth = availableSize.Width / Math.Max(Math.Floor(availableSize.Width / this.MinColumnWidth), 1);
+            // Example: a width of 350 with a minimum of 100 gives 3 columns, each 116.67 wide, or
+            // 110 wide with a column spacing of 10. An infinite width divided by infinity gives
+            // NaN, so it becomes unconstrained.
+            double columnWidth = this.GetColumnWidth(availableSize.Width, Math.Max(this.GetFittingColumns(availableSize.Width), 1));
             if (double.IsNaN(columnWidth))
             {
                 columnWidth = double.PositiveInfinity;
@@ -95,13 +144,37 @@
 
         #region Methods
 
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison as well.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        // A column takes its minimum width plus one spacing, except the last, which needs no
+        // spacing. The result can be 0 or infinite, so callers have to apply their own limits.
+        private double GetFittingColumns(double width)
+        {
+            return Math.Floor((width + this.ColumnSpacing) / (this.MinColumnWidth + this.ColumnSpacing));
+        }
+
+        // The width of one column once the spacing between all columns is taken off.
+        private double GetColumnWidth(double width, double columns)
+        {
+            return Math.Max(((width + this.ColumnSpacing) / columns) - this.ColumnSpacing, 0);
+        }
+
         private IEnumerable<KeyValuePair<UIElement, Rect>> GetInternalChildrenPositions(double width)
         {
-            int columns = Math.Max((int)(width / this.MinColumnWidth), 1);
-            double columnWidth = width / columns;
+            int columns = Math.Max((int)this.GetFittingColumns(width), 1);
+            double columnWidth = this.GetColumnWidth(width, columns);
+            double columnStep = columnWidth + this.ColumnSpacing;
             // Uses the heights from the last measure pass, so this is only valid after the
             // children have been measured.
             double totalHeight = this.InternalChildren.OfType<UIElement>().Select(e => e.DesiredSize.Height).Sum();
+            // Every item with a height has a gap above it, except the first one of each column.
+            int itemCount = this.InternalChildren.OfType<UIElement>().Count(e => e.DesiredSize.Height > 0);
+            totalHeight += this.RowSpacing * Math.Max(itemCount - columns, 0);
             double targetHeight = totalHeight / columns;
             double currenty = 0d; // Current location of active column Vertical-Offset. The active column is not complete until its height is equal to or greater than TargetHeight
             int columnIndex = 0; // Current location of active column Horizontal-Offset
@@ -109,24 +182,28 @@
             {
                 var desiredSize = child.DesiredSize;
                 var position = Rect.Empty;
-                double newHeight = desiredSize.Height + currenty;
+                // The first item of a column gets no spacing above it, and neither does an item
+                // without height, such as a collapsed one.
+                double top = currenty > 0 && desiredSize.Height > 0 ? currenty + this.RowSpacing : currenty;
+                double newHeight = desiredSize.Height + top;
                 // The last column never wraps, so it takes whatever is left over.
                 if (newHeight > targetHeight && columnIndex < columns - 1)
                 {
                     // The child goes to the column where it overshoots the target height less.
-                    // Example: with a target of 100 and a current height of 80, a child 50 high
-                    // overshoots by 30 but would leave a gap of 20, so it starts a new column.
+                    // Example: with no row spacing, a target of 100 and a current height of 80, a
+                    // child 50 high overshoots by 30 but would leave a gap of 20, so it starts a
+                    // new column.
                     if (newHeight - targetHeight > targetHeight - currenty)
                     {
                         // * New Column *
                         columnIndex += 1;
-                        position = new Rect(columnIndex * columnWidth, 0, columnWidth, desiredSize.Height);
+                        position = new Rect(columnIndex * columnStep, 0, columnWidth, desiredSize.Height);
                         currenty = desiredSize.Height;
                     }
                     else
                     {
                         // * Last Column *
-                        position = new Rect(columnIndex * columnWidth, currenty, columnWidth, desiredSize.Height);
+                        position = new Rect(columnIndex * columnStep, top, columnWidth, desiredSize.Height);
                         currenty = 0;
                         columnIndex += 1;
                     }
@@ -134,8 +211,8 @@
                 else
                 {
                     // * Active Column *
-                    position = new Rect(columnIndex * columnWidth, currenty, columnWidth, desiredSize.Height);
-                    currenty += desiredSize.Height;
+                    position = new Rect(columnIndex * columnStep, top, columnWidth, desiredSize.Height);
+                    currenty = newHeight;
                 }
 
                 yield return new KeyValuePair<UIElement, Rect>(child, position);
